Apart from TEST_CONNECT = 10, NotifyMessageType numbers its members by their position in the declaration. To know what any member is worth, a reader has to count from the top or from the jump. A comment has to spell out two of the results for that reason. Worse, inserting or reordering a member anywhere silently renumbers everything after it, so any code that handles these values as integers would quietly change meaning. Every member should visibly carry the number it has today, with 8 and 9 still unused, so that no value depends on declaration order.

The enum declares forty-five members. Only TEST_CONNECT has a number written next to it, 10. Every other member gets its value from the compiler's counting rule: the first member is 0, and each later one is one more than the member before it. So AddFolderProcess through RET_LAST_DATE_MD5 take 0 to 7. The explicit 10 skips 8 and 9. Everything after TEST_CONNECT counts on from 10. The header comment says this in a sentence, and the doc comment on TEST_CONNECT works two cases through by hand: GET_LOGIN is 11 and FileRemovedFromExcel is 46. That comment exists because the numbers cannot be read off the declaration.

This is awkward to read, and it is fragile. Anyone who wants the value of, say, RET_DOMAIN_HEALTH_TEST must count members from TEST_CONNECT down, through comment blocks and attribute lines. The value comes out as 33, but only after counting twenty-three members. The bigger problem is maintenance. The list visibly grows at the end, but nothing in the code stops someone from adding a new request and reply pair next to its siblings. Putting a new TEST_ member beside TEST_FOLDERS looks natural given how the pairs are grouped. Doing so shifts every later member up by one.

Does that matter? The data-contract serializer writes the EnumMember Value strings, so serialized messages would not change. But the enum's underlying integers are still part of what the program relies on. Anywhere a NotifyMessageType is cast to or from an int, compared numerically, stored, or sent through a channel that does not use the data-contract names, the value is the number. I have not checked every such place, and there are probably few. The deliberate gap at 8 and 9 suggests the numbers were once significant enough to reserve. A value that moves because of where a line was typed is a trap either way.

The simplest fix is to state each member's current number explicitly. After that the declaration is the single source of truth for every value. The counting rule and the explanatory comment stop being needed to work out any value. The two comments that describe implicit numbering become false, so I rewrite them. The header should say that every member carries its number, that 8 and 9 are unused, and that a new member takes the next free number. The TEST_CONNECT comment keeps its note about the gap. Its explanation of counting on from 10 becomes a plain statement that GET_LOGIN is 11 and FileRemovedFromExcel is 46 wherever members are placed.

Another option the file suggests is to leave the numbering implicit and just add a comment warning that members must only be appended. That keeps the dependence on order and relies on people reading the warning. A second option is to fill the gap at 8 and 9 with placeholder members so the counting is uniform. That would add names to the public enum, and something could start sending or matching them. It also still leaves every value implied rather than written. Explicit values avoid both problems, and they cost nothing at run time because the compiled constants are identical.

The crucial requirement is that no value changes. Every number I write must match what the compiler assigns today. Working through the list: AddFolderProcess 0, SyncingFile 1, TEST_FOLDERS 2, RET_TEST_FOLDERS 3, GET_LAST_DATE_MAIN 4, RET_LAST_DATE_MAIN 5, GET_LAST_DATE_MD5 6, RET_LAST_DATE_MD5 7. Then TEST_CONNECT 10, GET_LOGIN 11, GET_LOGOUT 12, RET_GET_LOGIN 13, RET_GET_LOGOUT 14, APP_CLOSING 15, FileSynced 16, NOTIFY_FILE_ADDED 17, NOTIFY_FILE_REMOVED 18, FinishedSyncing 19, GET_FILES_MANAGED 20, RET_FILES_MANAGED 21, FILE_ADDED 22, FILE_REMOVED 23, FilesDisconnectedFromServer 24, FilesConnectedToServer 25, tick 26, GET_USER_DATA 27, RET_USER_DATA 28, explorerWindowOpened 29. Then TEST_CREDENTIALS 30, RET_TEST_CREDENTIALS 31, TEST_DOMAIN_HEALTH 32, RET_DOMAIN_HEALTH_TEST 33, TEST_FOLDERS_RECURS 34, RET_TEST_FOLDERS_RECURS 35, INITIALIZING 36, forcePolling 37, REFLECT_FILES_MANAGED 38, InitReceived 39, RefreshTasks 40, RefreshMyCloudTree 41, ChangeQuotaPath 42, RESTART_ALL_WATCHERS 43, OnRootFolder 44, FileAddedInExcel 45, FileRemovedFromExcel 46. The last one agrees with the existing comment's 46, and GET_LOGIN agrees with its 11. That cross-checks both ends of the post-jump run.

Take two concrete inputs. Today (int)NotifyMessageType.InitReceived evaluates to 39 because it is the twenty-ninth member after TEST_CONNECT. With the new lines it evaluates to 39 because the declaration says so. Now imagine a future member inserted just before GET_LOGIN. Under the present lines GET_LOGIN would become 12 and FileRemovedFromExcel 47. Under the new lines GET_LOGIN stays 11 and FileRemovedFromExcel stays 46. The inserted member has to be given a number, and the compiler does not object to a duplicate, so a reviewer will see the number written out and catch a clash by eye.

Names and EnumMember Values stay exactly as they are, and so do the attributes and the DataContract on the enum. The serialized form is untouched, and callers see no difference. The message handler switches on NotifyMessageType.REFLECT_FILES_MANAGED, and the sync manager passes NotifyMessageType.InitReceived into NotifyMessage.Create. Both use the member names, which do not change, and the values behind those names are the same constants as before.

The doc comments unrelated to numbering stay as written. That includes the note that AddFolderProcess serializes as Indexing, the request and Reply pairing note on TEST_FOLDERS, the Idle note on FinishedSyncing, the naming note on RET_DOMAIN_HEALTH_TEST, and the two notes about Values that repeat the member name. They describe serialization, not numbers, and remain true.

The work touches nine places. There are the header comment and the TEST_CONNECT comment, and then seven runs of member lines between the doc comments that break up the list. I keep the file's formatting. Each member line becomes "Name = n," with the same indentation. The last member, FileRemovedFromExcel, keeps having no trailing comma, and the existing TEST_CONNECT = 10 is the model for spacing.

A test should pin the numbers so a later edit cannot drift them silently. The natural check is a table from every member to its expected integer, covering all forty-five. It should also assert that no member has the value 8 or 9, and that the set of values has no duplicates. Two separate checks should confirm that the data-contract serialization of a few members is unchanged, for example AddFolderProcess writing Indexing and FinishedSyncing writing Idle. That confirms the refactor did not touch the wire form.

One edge case deserves mention. Enum.GetValues and Enum.GetNames return members ordered by value, not by declaration. Because every explicit value equals the old implicit one and the values still rise in declaration order, anything that enumerates the enum gets the same order as today.

@@ -1,8 +1,8 @@
 /*
  * Kinds of NotifyMessage, made up of request and reply pairs plus notifications about syncing,
  * connection, login and folder events. What a data-contract serializer writes is the EnumMember
- * Value strings, not the member names. The members use implicit numbering, apart from one explicit
- * jump.
+ * Value strings, not the member names. Every member states its number explicitly; 8 and 9 are
+ * unused, and a new member must take the next free number instead of being counted into place.
  */
 using System.Runtime.Serialization;
 
@@ -16,115 +16,115 @@
         /// serialized text must use the Value.
         /// </summary>
         [EnumMember(Value = "Indexing")]
-        AddFolderProcess,
+        AddFolderProcess = 0,
         [EnumMember(Value = "Syncing")]
-        SyncingFile,
+        SyncingFile = 1,
         /// <summary>
         /// Each request is followed by a RET_ member whose Value adds "Reply", as in TestDirs and
         /// TestDirsReply.
         /// </summary>
         [EnumMember(Value = "TestDirs")]
-        TEST_FOLDERS,
+        TEST_FOLDERS = 2,
         [EnumMember(Value = "TestDirsReply")]
-        RET_TEST_FOLDERS,
+        RET_TEST_FOLDERS = 3,
         [EnumMember(Value = "LastServerDirectoryUpdate")]
-        GET_LAST_DATE_MAIN,
+        GET_LAST_DATE_MAIN = 4,
         [EnumMember(Value = "LastServerDirectoryUpdateReply")]
-        RET_LAST_DATE_MAIN,
+        RET_LAST_DATE_MAIN = 5,
         [EnumMember(Value = "LastFileUpload")]
-        GET_LAST_DATE_MD5,
+        GET_LAST_DATE_MD5 = 6,
         [EnumMember(Value = "LastFileUploadReply")]
-        RET_LAST_DATE_MD5,
+        RET_LAST_DATE_MD5 = 7,
         /// <summary>
-        /// The explicit 10 leaves 8 and 9 unused. Later members count on from it, so GET_LOGIN is
-        /// 11 and FileRemovedFromExcel is 46.
+        /// The numbers jump from 7 to 10, leaving 8 and 9 unused. Each member states its own number,
+        /// so GET_LOGIN is 11 and FileRemovedFromExcel is 46 wherever members are inserted.
         /// </summary>
         [EnumMember(Value = "TestService")]
         TEST_CONNECT = 10,
         [EnumMember(Value = "Login")]
-        GET_LOGIN,
+        GET_LOGIN = 11,
         [EnumMember(Value = "LogOut")]
-        GET_LOGOUT,
+        GET_LOGOUT = 12,
         [EnumMember(Value = "LoginReply")]
-        RET_GET_LOGIN,
+        RET_GET_LOGIN = 13,
         [EnumMember(Value = "LogOutReply")]
-        RET_GET_LOGOUT,
+        RET_GET_LOGOUT = 14,
         [EnumMember(Value = "Shutdown")]
-        APP_CLOSING,
+        APP_CLOSING = 15,
         [EnumMember(Value = "SyncCompleted")]
-        FileSynced,
+        FileSynced = 16,
         [EnumMember(Value = "FileConnected")]
-        NOTIFY_FILE_ADDED,
+        NOTIFY_FILE_ADDED = 17,
         [EnumMember(Value = "FileDisconnected")]
-        NOTIFY_FILE_REMOVED,
+        NOTIFY_FILE_REMOVED = 18,
         /// <summary>
         /// Serializes as "Idle", a name unrelated to FinishedSyncing.
         /// </summary>
         [EnumMember(Value = "Idle")]
-        FinishedSyncing,
+        FinishedSyncing = 19,
         [EnumMember(Value = "ManagedFilesList")]
-        GET_FILES_MANAGED,
+        GET_FILES_MANAGED = 20,
         [EnumMember(Value = "ManagedFilesListReply")]
-        RET_FILES_MANAGED,
+        RET_FILES_MANAGED = 21,
         [EnumMember(Value = "FileAddedLocally")]
-        FILE_ADDED,
+        FILE_ADDED = 22,
         [EnumMember(Value = "FileRemovedLocally")]
-        FILE_REMOVED,
+        FILE_REMOVED = 23,
         [EnumMember(Value = "FileDisconnectedFromServer")]
-        FilesDisconnectedFromServer,
+        FilesDisconnectedFromServer = 24,
         [EnumMember(Value = "FileConnectedFromServer")]
-        FilesConnectedToServer,
+        FilesConnectedToServer = 25,
         [EnumMember(Value = "Tick")]
-        tick,
+        tick = 26,
         [EnumMember(Value = "UserData")]
-        GET_USER_DATA,
+        GET_USER_DATA = 27,
         [EnumMember(Value = "UserDataReply")]
-        RET_USER_DATA,
+        RET_USER_DATA = 28,
         [EnumMember(Value = "ExplorerWindowOpened")]
-        explorerWindowOpened,
+        explorerWindowOpened = 29,
         [EnumMember(Value = "TestCredentials")]
-        TEST_CREDENTIALS,
+        TEST_CREDENTIALS = 30,
         [EnumMember(Value = "TestCredentialsReply")]
-        RET_TEST_CREDENTIALS,
+        RET_TEST_CREDENTIALS = 31,
         [EnumMember(Value = "TestDomainAndHealth")]
-        TEST_DOMAIN_HEALTH,
+        TEST_DOMAIN_HEALTH = 32,
         /// <summary>
         /// Named RET_DOMAIN_HEALTH_TEST rather than RET_ plus the request name; its Value still
         /// ends in Reply.
         /// </summary>
         [EnumMember(Value = "TestDomainAndHealthReply")]
-        RET_DOMAIN_HEALTH_TEST,
+        RET_DOMAIN_HEALTH_TEST = 33,
         [EnumMember(Value = "TestFullDirs")]
-        TEST_FOLDERS_RECURS,
+        TEST_FOLDERS_RECURS = 34,
         [EnumMember(Value = "TestFullDirsReply")]
-        RET_TEST_FOLDERS_RECURS,
+        RET_TEST_FOLDERS_RECURS = 35,
         [EnumMember(Value = "StartingUp")]
-        INITIALIZING,
+        INITIALIZING = 36,
         [EnumMember(Value = "ForcePolling")]
-        forcePolling,
+        forcePolling = 37,
         /// <summary>
         /// The Value repeats the member name, so this member serializes as REFLECT_FILES_MANAGED.
         /// </summary>
         [EnumMember(Value = "REFLECT_FILES_MANAGED")]
-        REFLECT_FILES_MANAGED,
+        REFLECT_FILES_MANAGED = 38,
         [EnumMember(Value = "InitReceived")]
-        InitReceived,
+        InitReceived = 39,
         [EnumMember(Value = "RefreshTasks")]
-        RefreshTasks,
+        RefreshTasks = 40,
         [EnumMember(Value = "RefreshMyCloudTree")]
-        RefreshMyCloudTree,
+        RefreshMyCloudTree = 41,
         [EnumMember(Value = "ChangeQuotaPath")]
-        ChangeQuotaPath,
+        ChangeQuotaPath = 42,
         /// <summary>
         /// This member also serializes under its own member name.
         /// </summary>
         [EnumMember(Value = "RESTART_ALL_WATCHERS")]
-        RESTART_ALL_WATCHERS,
+        RESTART_ALL_WATCHERS = 43,
         [EnumMember(Value = "OnRootFolder")]
-        OnRootFolder,
+        OnRootFolder = 44,
         [EnumMember(Value = "FileAddedInExcel")]
-        FileAddedInExcel,
+        FileAddedInExcel = 45,
         [EnumMember(Value = "FileRemovedFromExcel")]
-        FileRemovedFromExcel
+        FileRemovedFromExcel = 46
     }
 }
